The expanding button menu in this example always sits at the same spot: the main button is pinned at 0.1 by 0.8 of the screen, and the two sub-buttons always fly out to 0.3 and 0.5 along the same row. None of this can be changed without editing the code, and the position is written down twice, so moving the menu in one place quietly breaks the animation. It should be possible to set, from the component in the inspector, where the menu sits and which way and how far the sub-buttons spread. The current layout stays the default.

Today the layout of the menu lives in two unrelated spots. OnCreate calls button.setPosition(new Vector2(0.1f, 0.8f)). The TransitionState constructor then builds its own pf = (0.1, 0.8), p1 = (0.3, 0.8) and p2 = (0.5, 0.8). The comment above them admits the coupling: "pf matches the main button position set in OnCreate". Nothing enforces that match. If someone moves the main button, Expansion still places the sub-buttons at the old pf with b1.setPosition(pf), so they pop out of an empty spot on the screen and fly to targets that no longer sit beside the button. There is also no way to lay the menu out vertically or leftward without editing literals.

The wanted outcome is a menu whose anchor and spread are set on the MonoBehaviour, the way the textures already are through the public buttons and clicked arrays. So I put two public Vector2 fields on testAutomataGUI, one for the main button position and one for the step between neighbouring sub-buttons. Their initialisers reproduce today's numbers, (0.1, 0.8) and (0.2, 0). Unity fills a field that is missing from saved scene data with its initialiser, so existing scenes keep their look without any re-setup.

These values have to reach the nested classes. TestAutomata is private and is only built in Start, so I can widen its constructor to take the origin and spacing and keep them in private fields next to transform, buttons and clicked. TransitionState already receives the TestAutomata in its constructor and reads its private button, sb1 and sb2 there. Nested classes in C# may touch the outer class's private members, so it can read the origin and spacing the same way. OnCreate uses the stored origin for the main button. The TransitionState constructor then derives pf from the origin, p1 as origin plus one spacing and p2 as origin plus two spacings.

I considered exposing p1 and p2 directly as two more positions. That keeps the double bookkeeping the current comment warns about: the user would again have to keep three points consistent by hand. An origin plus a step expresses what the menu is, a row of buttons fanning out from the main one. Any direction then comes for free, because position() computes pf + (button - pf) * interpolate(t) and works for any offset vector, negative or vertical included.

Ordering matters here. The transition states are constructed inside OnCreate, after button, sb1 and sb2 are created. The origin and spacing are set earlier, in the TestAutomata constructor, before Create() runs. So TransitionState always reads filled-in values. Compression needs nothing of its own, because it runs position() with 1-ts against the same pf, p1 and p2. Expansion's b1.setPosition(pf) and its snap to p1 and p2 automatically follow the new anchor. RoundButton.setPosition also sets clickable.center, so the hit test follows the moved buttons too. The example in the clickablePoint comment, (0.1, 0.8) on 1920x1080 giving (192, 864), still holds for the default. The comment over pf does not: I rewrite it to say that pf is the configured origin and the sub-buttons land one and two spacings away.

With the defaults, pf = (0.1, 0.8), p1 = (0.1 + 0.2, 0.8) = (0.3, 0.8) and p2 = (0.1 + 0.4, 0.8) = (0.5, 0.8), the same as today up to float rounding. With origin (0.9, 0.2) and spacing (0, 0.15), the main button sits in the lower right. Today the sub-buttons would still start at (0.1, 0.8), far from the button. Now they start at (0.9, 0.2) and fan upward to (0.9, 0.35) and (0.9, 0.5), overshooting slightly along that column exactly as the curve does now along the row.

Edge cases: a zero spacing stacks both sub-buttons on the main button. That is harmless, though useless, and I do not guard it, since the example has no other validation either. Values outside 0..1 put buttons off screen, just as a bad literal would today. A test, or a manual check in a scene, should pin that the defaults reproduce the old three positions, and that after a full expand/compress cycle with a custom origin the sub-buttons start and end at that origin and finish at origin plus one and two steps.

@@ -3,6 +3,11 @@
 public class testAutomataGUI : MonoBehaviour {
 	public Texture[] buttons;
     public Texture[] clicked;
+    // Position of the main button as a fraction of the screen.
+    public Vector2 menuPosition = new Vector2(0.1f, 0.8f);
+    // Offset between neighbouring buttons once expanded, also as a fraction of the screen. The
+    // first sub-button lands one step from the main button, the second two steps.
+    public Vector2 subButtonSpacing = new Vector2(0.2f, 0.0f);
     TestAutomata automata;
 	void Start () {
         AutomataBankBasicTouches bankClickable = GetComponent<AutomataBankBasicTouches>();
@@ -14,7 +19,7 @@
         banks.Add(transitionBank);
         // The banks are later found by type, not by position, so their order in the list does not
         // matter.
-        automata = new TestAutomata(banks,transform,buttons,clicked);
+        automata = new TestAutomata(banks,transform,buttons,clicked,menuPosition,subButtonSpacing);
         automata.Create();
         automata.Play();
 	}
@@ -25,11 +30,14 @@
         Transform transform;
         Texture[] buttons, clicked;
         RoundButton button, sb1, sb2;
-        public TestAutomata(ArrayList banks,Transform tr,Texture[] b,Texture[] c):base(banks)
+        Vector2 origin, spacing;
+        public TestAutomata(ArrayList banks,Transform tr,Texture[] b,Texture[] c,Vector2 o,Vector2 s):base(banks)
         {
             transform = tr;
             buttons = b;
             clicked = c;
+            origin = o;
+            spacing = s;
         }
 
         public override void OnCreate()
@@ -37,7 +45,7 @@
             // buttons and clicked need at least three entries each: index 0 is the main button, 1
             // and 2 are the sub-buttons.
             button = new RoundButton(transform, eventBanks, buttons[0],clicked[0]);
-            button.setPosition(new Vector2(0.1f, 0.8f));
+            button.setPosition(origin);
             sb1 = new RoundButton(transform, eventBanks, buttons[1], clicked[1]);
             sb2 = new RoundButton(transform, eventBanks, buttons[2], clicked[2]);
             // The sub-buttons start hidden and unclickable. Expansion reveals them and Compression
@@ -183,11 +191,11 @@
                 b = automata.button;
                 b1 = automata.sb1;
                 b2 = automata.sb2;
-                // pf matches the main button position set in OnCreate. p1 and p2 are where the
-                // sub-buttons end up.
-                pf = new Vector2(0.1f, 0.8f);
-                p1 = new Vector2(0.3f, 0.8f);
-                p2 = new Vector2(0.5f, 0.8f);
+                // pf is the configured origin, the same point OnCreate gives the main button. p1
+                // and p2 are where the sub-buttons end up: one and two spacings away from pf.
+                pf = automata.origin;
+                p1 = pf + automata.spacing;
+                p2 = pf + automata.spacing * 2;
             }
             protected override void OnAcquire()
             {
